The seal position info members on Seal and Seals (PoseInfo, LoadSealByPosInfo and LoadSealByPosInfoEx) take a `ref byte`. To hand over a buffer, every caller has to write `ref buffer[0]` and know that this passes the array's address.

With a null array that expression fails with NullReferenceException, and with an empty one it fails with IndexOutOfRangeException. Neither error says which argument was wrong.

Callers should be able to pass a whole `byte[]` to these three members and get clear argument errors for a null or empty array. Every other argument and default must stay as it is today, and the existing `ref byte` calls must keep working unchanged.

Three members in this file exchange seal position info through a single `ref byte`. Seal.PoseInfo takes `[In, Out] ref byte SealPosInfo` and `[In, Out] ref int NumberofPosInof`. Seals.LoadSealByPosInfo and Seals.LoadSealByPosInfoEx each take `[In] ref byte SealPosInfo` followed by an `int NumberofData`.

The doc comment on PoseInfo spells out the intended usage: a caller with a buffer passes `ref buffer[0]`, so the native side receives the address of the first element and works on the array from there. That is a low-level idiom every call site has to repeat. The interfaces are ComImport declarations whose member order fixes the vtable, so I cannot add friendlier overloads to them without shifting slots.

Repeating `ref buffer[0]` everywhere has two concrete costs. The first is readability: the argument looks like one byte when it really means "this whole array". The second is error behaviour. If the array is null, evaluating `buffer[0]` throws NullReferenceException. If the array has length zero, the same expression throws IndexOutOfRangeException. Both happen before any COM call, and neither tells the caller which parameter was wrong. An empty array can also come from a legitimate "nothing recorded yet" state, so this case is not just hypothetical sloppiness.

The fix that fits the file is a set of managed extension methods over Seal and Seals, living in the same namespace. Because they are extension methods, they add no member to any ComImport interface. No vtable changes, no DispId moves, and the interfaces stay exactly the shape the native objects expect.

I am giving them the same names as the interface members: PoseInfo, LoadSealByPosInfo and LoadSealByPosInfoEx. Their array parameter is `byte[]` instead of `ref byte`. Overload resolution keeps existing code intact. A call written as `seal.PoseInfo(ref buffer[0], ref count)` still binds to the instance method, because that method is applicable and instance members win. A call written as `seal.PoseInfo(buffer, ref count)` finds no applicable instance method, since a `byte[]` argument cannot fill a `ref byte` parameter, and falls through to the extension. The same reasoning applies inside each helper, which makes the `ref SealPosInfo[0]` call against the interface and therefore reaches the real member rather than recursing.

I considered an alternative suggested by the existing "pass ref buffer[0]" comment: keep only the comments and document the idiom more loudly. That leaves the confusing exceptions in place and every caller still hand-writes the address expression. A separate wrapper class holding a Seal reference was another option, but it would force callers to change what type they hold. Extensions ride on the interfaces callers already use.

There is one thing I deliberately do not do: derive the count from the array length. The file never says what unit NumberofPosInof or NumberofData counts. The names suggest a number of position entries or data items, which need not equal bytes. Guessing would risk telling the native side a wrong size.

So each helper keeps the count parameter exactly as the interface has it. PoseInfo's stays `ref int`, so a count written back by the callee still reaches the caller. The two Load forms keep `int NumberofData` with no default, matching the interface, where it also has none. LoadSealByPosInfoEx keeps `Rvalue`, `Gvalue` and `Bvalue` as optional parameters defaulting to -1. Omitting them therefore sends the same -1 values that the interface's own defaults send today.

Validation lives in one private method, CheckPosInfo. A null array raises ArgumentNullException and an empty array raises ArgumentException, both carrying the parameter name SealPosInfo. I do not add any range check on the count. Without knowing its unit I cannot say what a valid relationship to the array length would be, and inventing one would reject calls the native side accepts. I also do not guard the `seal` or `seals` receiver. A null receiver still fails with NullReferenceException on the interface call, just as a direct call does today.

Concrete examples make the difference clear. Take a 16-byte array `buf` and a count variable holding 16.

Today a caller writes `seal.PoseInfo(ref buf[0], ref count)`. With the helper the caller writes `seal.PoseInfo(buf, ref count)`. The helper performs exactly the first call, so the native side sees the same address and the same count, and any value it writes back into `count` is visible afterwards in both forms.

Now take `new byte[0]` passed to LoadSealByPosInfo. Today `ref arr[0]` throws IndexOutOfRangeException. With the helper, the call throws ArgumentException with ParamName "SealPosInfo" and a message saying the array must hold at least one byte, and the Seals object is never called. A null array gives ArgumentNullException for SealPosInfo instead of a NullReferenceException.

The comments need mending in several places. The file header currently says no managed code runs here and that every member is an InternalCall stub. That stops being true once a static class with method bodies exists, so the header has to name the helpers and limit the stub statement to interface members. While rewriting that paragraph I reflow the rest of it, but keep its content.

The PoseInfo comment should point to the array form. The comments on LoadSealByPosInfo and LoadSealByPosInfoEx should say the same and note that the count and colour arguments are forwarded unchanged. The Seals summary, which lists how items are added, gets a sentence about the array forms of the two Load methods.

I leave the existing remark that LoadSealByPosInfo's byte is [In] only as it is, since nothing in this change affects it.

No new using directive is needed. ArgumentException and ArgumentNullException come from System, and extension methods need only what the file already imports. The optional parameters on the Ex helper follow the file's existing use of optional -1 defaults. The new class sits before the enums, after the last interface, so it does not interleave with any ComImport declaration.

A test should pin down four behaviours:
- **Null array:** each of the three helpers throws ArgumentNullException with ParamName "SealPosInfo", and the underlying interface is never invoked.
- **Empty array:** each helper throws ArgumentException with ParamName "SealPosInfo", again without invoking the interface.
- **Forwarding:** with a managed test double implementing Seal, the helper delivers a reference to element 0, so writes through it land in the caller's array, and a count written back by PoseInfo reaches the caller's variable.
- **Colour defaults:** LoadSealByPosInfoEx called without colour arguments forwards -1 for all three, and explicit values are passed through untouched.

A final check is that existing `ref byte` call sites compile unchanged and still bind to the interface members. I expect so from the overload rules above, but it is worth confirming in a build that includes the callers.

@@ -1,11 +1,13 @@
 /*
  * Declares managed views of COM dual interfaces for a seal item and its collection, a plugin
- * service lookup, and a reference collection, plus two integer enums. No managed code runs here:
- * every member is an InternalCall stub, and after a COM object is cast to one of these interfaces
- * (a QueryInterface for the interface's Guid), each call goes to the native object through its
- * vtable or IDispatch. Every interface opens with the same Application, Creator, Parent and six
- * hidden reserved members, so the members after them start at the same slot in each. Seals hands
- * out Seal objects. References hands out and takes back Reference objects.
+ * service lookup, and a reference collection, plus two integer enums and a static class of
+ * array-based helpers for the seal position info members. Apart from those helpers, no managed
+ * code runs here: every interface member is an InternalCall stub, and after a COM object is cast
+ * to one of these interfaces (a QueryInterface for the interface's Guid), each call goes to the
+ * native object through its vtable or IDispatch. Every interface opens with the same Application,
+ * Creator, Parent and six hidden reserved members, so the members after them start at the same
+ * slot in each. Seals hands out Seal objects. References hands out and takes back Reference
+ * objects.
  */
 namespace BRANEREX {
     using System;
@@ -139,7 +141,9 @@
         /// <summary>
         /// A ref byte passes the address of a single byte, so a caller supplying a buffer passes
         /// ref buffer[0]. Both arguments are [In, Out], so the callee reads the caller's values and
-        /// may write new ones back, including a changed count.
+        /// may write new ones back, including a changed count. SealPosInfoExtensions.PoseInfo takes
+        /// the whole byte array instead, passes ref buffer[0] on the caller's behalf and rejects a
+        /// null or empty array with an argument exception before the call is made.
         /// </summary>
         [DispId(5)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -163,7 +167,8 @@
     
     /// <summary>
     /// A collection of Seal objects. Items are read through the indexer, removed with Delete, and
-    /// added through the four Insert and Load methods.
+    /// added through the four Insert and Load methods. The two Load methods also have byte array
+    /// forms in SealPosInfoExtensions.
     /// </summary>
     [ComImport()]
     [Guid("0002BE8B-FFFE-0000-C000-000000111146")]
@@ -266,7 +271,8 @@
         /// <summary>
         /// Takes a ref byte plus count pair, the same shape that Seal.PoseInfo fills. Here the byte
         /// is [In] only, so nothing is copied back to the caller. NumberofData has no default and
-        /// must always be passed.
+        /// must always be passed. SealPosInfoExtensions.LoadSealByPosInfo accepts a byte array in
+        /// place of the ref byte and forwards NumberofData unchanged.
         /// </summary>
         [DispId(5)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -282,7 +288,8 @@
         
         /// <summary>
         /// The colour-taking counterpart of LoadSealByPosInfo. The three colour ints default to -1
-        /// in the same way as in InsertSealEx.
+        /// in the same way as in InsertSealEx. SealPosInfoExtensions.LoadSealByPosInfoEx accepts a
+        /// byte array in place of the ref byte and keeps the same -1 colour defaults.
         /// </summary>
         [DispId(7)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -580,6 +587,58 @@
     }
     
     /// <summary>
+    /// Byte array forms of the three Seal and Seals members that exchange position info through a
+    /// ref byte. Each one checks the array, passes the address of its first element and forwards
+    /// every other argument unchanged, so callers no longer write ref buffer[0] themselves. Unlike
+    /// the interfaces above, this is ordinary managed code. Calls that already pass a ref byte still
+    /// bind to the interface members, because a byte array cannot fill a ref byte parameter.
+    /// </summary>
+    public static class SealPosInfoExtensions {
+        
+        /// <summary>
+        /// Calls Seal.PoseInfo with the start of SealPosInfo. The count is passed by reference as in
+        /// the interface member, so a count the callee writes back reaches the caller. Its unit is
+        /// whatever the native side expects; it is not derived from the array length.
+        /// </summary>
+        public static void PoseInfo(this Seal seal, byte[] SealPosInfo, ref int NumberofPosInof) {
+            CheckPosInfo(SealPosInfo);
+            seal.PoseInfo(ref SealPosInfo[0], ref NumberofPosInof);
+        }
+        
+        /// <summary>
+        /// Calls Seals.LoadSealByPosInfo with the start of SealPosInfo. NumberofData is forwarded as
+        /// given and, as in the interface member, has no default.
+        /// </summary>
+        public static void LoadSealByPosInfo(this Seals seals, object Picture, string sealID, int SealWidth, int SealHeight, byte[] SealPosInfo, int NumberofData) {
+            CheckPosInfo(SealPosInfo);
+            seals.LoadSealByPosInfo(Picture, sealID, SealWidth, SealHeight, ref SealPosInfo[0], NumberofData);
+        }
+        
+        /// <summary>
+        /// Calls Seals.LoadSealByPosInfoEx with the start of SealPosInfo. The colour ints default to
+        /// -1, so omitting them sends the same values as omitting them on the interface member.
+        /// </summary>
+        public static void LoadSealByPosInfoEx(this Seals seals, object Picture, string sealID, int SealWidth, int SealHeight, byte[] SealPosInfo, int NumberofData, int Rvalue = -1, int Gvalue = -1, int Bvalue = -1) {
+            CheckPosInfo(SealPosInfo);
+            seals.LoadSealByPosInfoEx(Picture, sealID, SealWidth, SealHeight, ref SealPosInfo[0], NumberofData, Rvalue, Gvalue, Bvalue);
+        }
+        
+        /// <summary>
+        /// ref SealPosInfo[0] needs an array with at least one element. Checking first turns the
+        /// NullReferenceException or IndexOutOfRangeException that the indexing would raise into
+        /// an argument exception that names the parameter, before any COM call is made.
+        /// </summary>
+        private static void CheckPosInfo(byte[] SealPosInfo) {
+            if (SealPosInfo == null) {
+                throw new ArgumentNullException("SealPosInfo");
+            }
+            if (SealPosInfo.Length == 0) {
+                throw new ArgumentException("The position info array must hold at least one byte.", "SealPosInfo");
+            }
+        }
+    }
+    
+    /// <summary>
     /// Explicit values pin each name to its integer, so adding or reordering names does not change
     /// what an existing name converts to.
     /// </summary>
